Running an action across all entities is currently all or nothing. Every entity that passes the filter gets the action enqueued, and code calling `AllEntitiesAction.Execute` cannot say "at most this many". An effect meant for a handful of matching units therefore hits all of them, and a broad filter in a large match posts one event per match.

Let callers of `Execute` give an upper limit on how many entities are affected. Entities that fail the filter must not use up the limit. Calls that give no limit must behave exactly as they do today, and the result stays a success.

`Execute` walks the whole entity query and hands each entity to `FilterEntityAndExecute`, which posts an `EnqueueActionEvent` when the entity passes. The loop has no exit other than running out of entities, and the helper returns nothing, so `Execute` doesn't even know how many events it has caused. That second point is the real obstacle: a limit has to count entities that were actually affected, and that fact currently dies inside the helper as the local `isFiltered`.

The smallest honest fix is to let the helper report what it did. It already holds the answer in `isFiltered`, which is true exactly when the event is posted, so returning it gives `Execute` a reliable count without a second filter check. The helper is private, so changing its return type from void to bool concerns only this class. `Execute` then keeps a running count and leaves the loop once the count reaches the limit.

I considered counting visited entities instead, which would need no change to the helper, but it gives the wrong meaning. A limit of two could be spent on two entities that fail the filter, leaving matching ones untouched. I also considered gathering all passing entities into a list and trimming it, which would allow choosing among them by some rule. Nothing here supplies such a rule, though, and it would allocate a list and run the filter on everything merely to throw results away. Taking matches in the order the query yields them is simple, and I state it in the remarks so nobody assumes nearest or weakest first. In a simulation that must stay in step between machines, this relies on the query order being the same everywhere. That is probably already so, since events are posted in that order today, but it should be checked before a limited call goes into use.

Take five entities A to E with a filter that only B, D and E pass. The present loop posts three events, for B, D and E. With a limit of 2, A fails and leaves the count at 0, B raises it to 1, C fails, D raises it to 2, and on reaching E the loop stops before the filter is consulted. Two events are posted, for B and D. With no filter requirement and the same limit, A and B are affected, because `isFiltered` starts out true and nothing resets it.

For the default I use `int.MaxValue` on a trailing optional parameter. That needs no special "unlimited" value such as zero or minus one, and a count of entities will not get there in practice, so existing calls go through every entity as before. It also makes the low end natural: because the comparison comes before the filter check, zero or a negative limit affects nobody. The method still returns `ActionResult.Success` in that case, which agrees with the existing comment that it succeeds even when no entity passes. One compatibility point remains: ordinary calls compile unchanged, but code that converts `Execute` to a delegate of the old shape would not. I think that use is unlikely.

The principal needs a word too. The query includes it, so if it passes the filter it takes one of the places. I keep that behaviour, since treating it differently would be a separate rule, but I extend the comment so the consequence is clear. Actions set up through the provider probably keep calling without a limit; exposing one there would need a setting on the provider and is a separate step.

Tests should pin down four things: that without a limit every passing entity gets one event, that failing entities don't consume the limit, that a limit larger than the number of matches affects all of them, and that a limit of zero posts nothing and still returns success. A case where the principal comes early in the query and counts towards the limit would be worthwhile as well.

@@ -16,16 +16,33 @@
 
 	    /// <summary>
 	    /// Goes through all entities, and for each one that passes the filter requirement
-	    /// posts a request to enqueue the action for the executing commander
+	    /// posts a request to enqueue the action for the executing commander, until
+	    /// maxAffectedEntities entities have been affected
 	    /// </summary>
-	    public static ActionResult Execute(Entity<Sim> principal, ActionContext context, ActionProviderBase actionToExecute, RequirementBase filterRequirement, ActionDependencies dependencies, ActionThread thread)
+	    /// <remarks>
+	    /// Only entities that pass the filter count towards maxAffectedEntities. They are taken in
+	    /// the order the query returns them, with no preference for distance or any other property.
+	    /// Without a limit every passing entity is affected; a limit of zero or less affects none.
+	    /// </remarks>
+	    public static ActionResult Execute(Entity<Sim> principal, ActionContext context, ActionProviderBase actionToExecute, RequirementBase filterRequirement, ActionDependencies dependencies, ActionThread thread, int maxAffectedEntities = int.MaxValue)
 	    {
 		    // The query covers every entity in the system, including the principal, so it can be
-		    // enqueued as well if it passes the filter.
+		    // enqueued as well if it passes the filter. It then counts towards the limit like any
+		    // other entity.
 		    EntityQuery<Sim> entitiesToAffect = dependencies.EntityProcess.EntitySystem.Query();
+		    int affectedEntities = 0;
 		    foreach( Entity<Sim> filteredEntity in entitiesToAffect )
 		    {
-			    FilterEntityAndExecute( principal, context, filteredEntity, actionToExecute, filterRequirement, dependencies, thread );
+			    // Checked before the filter, so no requirement is evaluated once the limit is reached.
+			    if ( affectedEntities >= maxAffectedEntities )
+			    {
+				    break;
+			    }
+
+			    if ( FilterEntityAndExecute( principal, context, filteredEntity, actionToExecute, filterRequirement, dependencies, thread ) )
+			    {
+				    affectedEntities++;
+			    }
 		    }
 
 		    // This always succeeds, even when no entity passes the filter.
@@ -33,9 +50,11 @@
 	    }
 
 		/// <summary>
+		/// Posts the enqueue request for the entity if it passes the filter requirement.
 		/// With no filter requirement every entity passes.
 		/// </summary>
-		private static void FilterEntityAndExecute( Entity<Sim> principal, ActionContext actionContext, Entity<Sim> filteredEntity, ActionProviderBase action, RequirementBase filterRequirement, ActionDependencies dependencies, ActionThread thread )
+		/// <returns>True if the entity passed and the request was posted, false otherwise.</returns>
+		private static bool FilterEntityAndExecute( Entity<Sim> principal, ActionContext actionContext, Entity<Sim> filteredEntity, ActionProviderBase action, RequirementBase filterRequirement, ActionDependencies dependencies, ActionThread thread )
 		{
 			bool isFiltered = true;
 			if ( filterRequirement != null )
@@ -60,6 +79,8 @@
 					ActionCollectionCompletionEventType.RemoveComponent, 
 					actionContext.Accessory) );
 			}
+
+			return isFiltered;
 		}
     }
 }
